ComputeActual probably runs whenever a timing is created, copied, deserialized or retuned to new rates. Each time it does the full floating-point conversion for every slot of the live arrays. That includes the spare slots past the last named parameter and any parameter left unset, whose result is always zero. It also reloads the same instance fields on every pass. I want this conversion to do less work per call. Every m_serUI and m_actual value must stay exactly what it is today, including the 20 ns prepare minimum and the LPX, HS_EXIT and CLK_POST raises.

The parameterless ComputeActual walks every index up to m_userSetInUI.Length. For each index it reads three user arrays through instance fields and does two floating divisions, a multiplication and a truncation. It then writes m_serUI[inx] and does one more division for m_actual[inx]. Inside the loop, the rates m_lpFreq, m_serBitRate and m_hsReplCnt and all five array references are fetched from `this`. Only hsBitRate is copied into a local. The four clamping blocks after the loop also go back through the fields for every comparison and store.

The wasted work comes mostly from entries whose UI, LP UI and ns parts are all zero. The live arrays are longer than the list of named indices, so some trailing slots probably stay zero for the life of the object. A parameter the user clears ends up in the same state. The existing comment above the loop already says such an entry comes out as 0, but the code still takes the slow route to get there. Reading the fields on every pass also stops the JIT from keeping the rates and array references in registers. Because the loop writes into arrays held by the same object, the JIT probably cannot prove those fields are unchanged between iterations.

My plan has two parts. First, I snapshot the rates, the replication count and the five array references into locals once, and use only those locals in the loop and in the clamping blocks. Second, I read the three integer parts of each entry into locals. When all three are zero, I store 0 into serUI and 0.0 into actual and continue, without doing any division. Keeping the loop bound on userSetInUI.Length preserves the present bound exactly.

The shortcut must only fire when the full formula would really give +0 and 0 for a zero entry. The current code makes no such check, so with odd rates it produces other values. If hsBitRate or m_lpFreq is 0, a zero entry gives 0/0, which is NaN, and the int cast of NaN is not 0. If hsBitRate is infinite, the product with a zero time is NaN. If m_serBitRate is 0, the final division is NaN. If it is negative, it yields -0.0. So I compute one flag before the loop: hsBitRate is positive and finite, lpFreq is positive, and serBitRate is positive. NaN rates fail every comparison, so they also disable the shortcut. Under that flag the full path gives exactly this for a zero entry: both divisions give +0, 0 times 1e-9 is +0, so time is +0. Then 0 plus 1.0 truncates to 1, and clearing bit 0 gives 0. The calibration adjustment, (0 + 7) / 8, is 0 as well, so the skew and alternate calibration slots are covered too. The serializer UI is 0 times the replication count, and 0 divided by a positive rate is +0.0. The shortcut therefore reproduces the current values bit for bit, and with any other rates the loop behaves exactly as it does today.

Non-zero entries still use the same expression. Each int part is divided by the same double, or multiplied by 1e-9 in the ns case. The promotion is unchanged because the int locals promote exactly as the array reads did. m_actual still comes from dividing the stored serializer UI by the serializer rate.

I considered precomputing the reciprocals of the three rates and multiplying instead of dividing. That would be faster for every entry, not only zero ones. But x times (1/y) can differ from x / y in the last bit. That difference can push hsBitRate times time across an integer boundary before the truncation, which would change the even UI count. I rule it out. I also considered stopping the loop at the last named index instead of the array length. The arrays are public, though, and a caller could write into a spare slot. The all-zero test handles those slots safely whatever they hold.

The clamping after the loop stays in the same order. The 20 ns prepare minimum is computed from the same expression with locals in place of fields. HS_PREPARE and CLK_PREPARE are raised to it. HS_EXIT is then raised to LPX before CLK_POST is compared with HS_EXIT. Those stores now go through the local array references, which are the same objects as the fields, so the instance sees identical contents. Nothing between the snapshot and the end of the method replaces an array. Resizing happens only in ResizeParameterArrays and UnResizeParameterArrays, so the locals cannot go stale.

Here is an example at 100e6 HS, 10e6 LP and replication 1. HS_PREPARE, with 5 UI and 80 ns, does not hit the shortcut: time is 130 ns, hsBitRate times time is 13.0, plus 1 gives 14, clearing bit 0 leaves 14, and actual is 140 ns, as the comment says. A spare slot with all three parts zero gives 0 serializer UI and 0.0 under both the present and the new lines. The present code gets there through three divisions and a truncation, and the new code skips them. With hsBitRate at 0, the flag is false, so the spare slot takes the full path and gives the same NaN-derived result as today.

Callers see no new member and no change in results. DPhyConfiguration still calls the parameterless ComputeActual. Serialization is untouched, since only the body of this method changes. I extend the summary to mention the unset-entry shortcut, and the example comment above the loop stays true.

A test should compute every DPhyTiming array entry with a copy of the present formula and compare it with the new result across several HS rates and replication counts. It should cover a cleared parameter, a skew calibration slot set to zero and the spare slots. It should also pin the degenerate rates, a zero HS bit rate and a zero LP frequency, to show the shortcut stays off and their output does not change.

@@ -247,53 +247,76 @@
 
 		/// <summary>
 		/// Converts the user settings to serializer UI, rounded to
-		/// an even number of HS UI.
+		/// an even number of HS UI.  Entries whose three parts are all
+		/// zero are stored as 0 without the floating conversion.
 		/// </summary>
 		public void ComputeActual()
 		{
 			double hsBitRate = m_hsBitRate;
+			double lpFreq = m_lpFreq;
+			double serBitRate = m_serBitRate;
+			int hsReplCnt = m_hsReplCnt;
+			int[] userSetInUI = m_userSetInUI;
+			int[] userSetInLPUI = m_userSetInLPUI;
+			int[] userSetInNs = m_userSetInNs;
+			int[] serUI = m_serUI;
+			double[] actual = m_actual;
+			int paramCnt = userSetInUI.Length;
+			// Only for positive rates and a finite HS bit rate does the full conversion of an
+			// all-zero entry give exactly 0 serializer UI and 0 s, so only then is it skipped.
+			bool skipUnset = hsBitRate > 0 && hsBitRate < double.PositiveInfinity &&
+				lpFreq > 0 && serBitRate > 0;
 			// Example at 100e6 HS, 10e6 LP and replication 1: HS_PREPARE is 5 UI plus 80 ns, so
 			// time is 130 ns and hsBitRate * time is 13.0. Adding 1 gives 14, which stays 14 after
 			// clearing bit 0, so m_actual is 140 ns. An entry whose three parts are all zero comes
 			// out as 0.
-			for (int inx = 0; inx < m_userSetInUI.Length; inx++)
-			{
-				double time = m_userSetInUI[inx] / hsBitRate +
-					m_userSetInLPUI[inx] / m_lpFreq +
-					m_userSetInNs[inx] * 1e-9;
+			for (int inx = 0; inx < paramCnt; inx++)
+			{
+				int ui = userSetInUI[inx];
+				int lpui = userSetInLPUI[inx];
+				int ns = userSetInNs[inx];
+				if (skipUnset && (ui | lpui | ns) == 0)
+				{
+					serUI[inx] = 0;
+					actual[inx] = 0.0;
+					continue;
+				}
+				double time = ui / hsBitRate +
+					lpui / lpFreq +
+					ns * 1e-9;
 				// Adding 1 before truncating and then clearing bit 0 gives an even count: 12.3
 				// becomes 13 and then 12, while 13.0 becomes 14.
 				int hsUI = (int)(hsBitRate * time + 1.0) & ~1;
 				/* Calibration lengths are kept in bytes */
 				if (inx == SKEW_CAL_INX || inx == ALT_CAL_INX)
 					hsUI = (hsUI + 7) / 8;
-				m_serUI[inx] = hsUI * m_hsReplCnt;
-				m_actual[inx] = m_serUI[inx] / m_serBitRate;
+				serUI[inx] = hsUI * hsReplCnt;
+				actual[inx] = serUI[inx] / serBitRate;
 			}
 
 			/* Prepare periods are at least 20ns */
-			int minPrepareSerUI = (m_hsReplCnt * (int)(m_hsBitRate * 20e-9 + 1.0)) & ~1;
-			if (m_serUI[HS_PREPARE_INX] < minPrepareSerUI)
-			{
-				m_serUI[HS_PREPARE_INX] = minPrepareSerUI;
-				m_actual[HS_PREPARE_INX] = minPrepareSerUI / m_serBitRate;
-			}
-			if (m_serUI[CLK_PREPARE_INX] < minPrepareSerUI)
-			{
-				m_serUI[CLK_PREPARE_INX] = minPrepareSerUI;
-				m_actual[CLK_PREPARE_INX] = minPrepareSerUI / m_serBitRate;
+			int minPrepareSerUI = (hsReplCnt * (int)(hsBitRate * 20e-9 + 1.0)) & ~1;
+			if (serUI[HS_PREPARE_INX] < minPrepareSerUI)
+			{
+				serUI[HS_PREPARE_INX] = minPrepareSerUI;
+				actual[HS_PREPARE_INX] = minPrepareSerUI / serBitRate;
+			}
+			if (serUI[CLK_PREPARE_INX] < minPrepareSerUI)
+			{
+				serUI[CLK_PREPARE_INX] = minPrepareSerUI;
+				actual[CLK_PREPARE_INX] = minPrepareSerUI / serBitRate;
 			}
 			// HS_EXIT is raised to at least LPX before CLK_POST is compared with it, so CLK_POST
 			// ends at least as long as both.
-			if (m_serUI[HS_EXIT_INX] < m_serUI[LPX_INX])
-			{
-				m_serUI[HS_EXIT_INX] = m_serUI[LPX_INX];
-				m_actual[HS_EXIT_INX] = m_serUI[HS_EXIT_INX] / m_serBitRate;
-			}
-			if (m_serUI[CLK_POST_INX] < m_serUI[HS_EXIT_INX])
-			{
-				m_serUI[CLK_POST_INX] = m_serUI[HS_EXIT_INX];
-				m_actual[CLK_POST_INX] = m_serUI[CLK_POST_INX] / m_serBitRate;
+			if (serUI[HS_EXIT_INX] < serUI[LPX_INX])
+			{
+				serUI[HS_EXIT_INX] = serUI[LPX_INX];
+				actual[HS_EXIT_INX] = serUI[HS_EXIT_INX] / serBitRate;
+			}
+			if (serUI[CLK_POST_INX] < serUI[HS_EXIT_INX])
+			{
+				serUI[CLK_POST_INX] = serUI[HS_EXIT_INX];
+				actual[CLK_POST_INX] = serUI[CLK_POST_INX] / serBitRate;
 			}
 		}
 
